The server configuration node takes its name from the localized resources, but the title of the one view it shows is fixed English, so a translated console ends up with mixed languages. Let translators supply that title through the same resources, and keep today's English title wherever no translation exists. That only works if an absent or empty text counts as missing. At present such a text is handed back as it is, and the node name can come out blank. It should fall through to the main resources and then to the existing "<?>" marker.

The constructor treats its two visible texts differently. For the base snap-in, the node name goes through GetResourceString with the key ids_srv_conf, while the view description gets a literal English title straight away. A translator can therefore change the first but has no way to reach the second. The need is small: give the view title a resource key of its own and send it through the lookup that already serves the node name.

The lookup is not ready for that. It asks the satellite manager first and turns to the manager from Properties.Resources only inside a catch. ResourceManager.GetString does not throw for a key that is absent; it returns null, and that null goes straight back to the caller. A new key will be absent from every satellite that has not been translated yet, so simply calling the present method for the view title would replace a good English title with null in exactly the most common case.

So the method has to treat three outcomes alike: the resource set cannot be loaded, the key is absent, or the text is empty. Each means that this source has nothing to offer and the next one should be asked. I include the empty text because a translation table can easily carry a key whose value nobody has filled in, and a blank label is no better than a missing one. A short loop over the two managers, with the try inside it, says this once instead of nesting a second try in a catch.

When both managers come up empty, the right last resort depends on the caller. The node name already has the "<?>" marker, so the constructor passes that. The view title has a readable English text, and showing the marker there would be a step backwards. I therefore make the final text a parameter. An overload that hides the marker is possible, but with two calls in the constructor it seems clearer for each to state its own fallback.

For the view I leave the existing assignment alone and follow it with a lookup that passes viewDescription.DisplayName as the fallback. The English title then stays written in one place. I name the key ids_srv_view_title, in the style of ids_srv_conf. It still has to be added to the resource files before any translation appears, and I should check that no table uses that key for something else.

Take ids_srv_conf absent from the satellite resources but "Server configuration" in the main ones. Under the present lines GetString returns null, no exception occurs, and the node's DisplayName is set to null. Under the new lines the loop moves on and the node is called "Server configuration". If the main resources lack the key as well, the present result is again null and the new one is "<?>". For the view, a satellite value of "Serverliste" is ignored today and becomes the title afterwards; with no value anywhere, the title is the same English text as now.

The cases that work today keep their results. A non-empty satellite text still wins, a satellite set that throws still leads to the main resources, and two failing managers still give the node "<?>". The snap-in creates this node with true for BaseSnapIn, and the constructor signature does not change, so that call compiles as before. With false, the node keeps its fixed name, but the view title is looked up all the same, because the view description is built for both cases.

A test should pin down the order and the fallbacks: satellite text present, satellite text absent or empty with a main text present, satellite set missing, and nothing found in either. The last case needs checking for both callers, since the node must show the marker and the view its English title. The header comment mentions only the node name as localized, so it needs a sentence about the view title, and the comment explaining that an absent key yields null has to go because it no longer describes the method.

@@ -3,7 +3,8 @@
  * O365ServerView with the O365ServerDialog control, and it carries an identifier and logon
  * credentials that other code can read and set. Its display name comes from localized resources
  * through a two-level lookup, or is the fixed text "OfficeMaster" when the node is not for the
- * base snap-in.
+ * base snap-in. The title of the view goes through the same lookup and keeps its built-in English
+ * text when no resource supplies one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
             : base(true)
         {
             if (BaseSnapIn == true)
-                this.DisplayName = GetResourceString("ids_srv_conf");
+                this.DisplayName = GetResourceString("ids_srv_conf", "<?>");
             else
                 this.DisplayName = "OfficeMaster";
             ImageIndex = 21;
@@ -36,6 +37,8 @@
             // breaks that cast.
             FormViewDescription viewDescription = new FormViewDescription();
             viewDescription.DisplayName = "MS Exchange Server List";
+            // The English title above stays in place until a translation supplies this key.
+            viewDescription.DisplayName = GetResourceString("ids_srv_view_title", viewDescription.DisplayName);
             viewDescription.ViewType = typeof(O365ServerView);
             viewDescription.ControlType = typeof(O365ServerDialog);
             ViewDescriptions.Add(viewDescription);
@@ -47,28 +50,26 @@
         string m_uniqueid = "";
         SnapInLogonCredentials m_credentials;
 
-        string GetResourceString(string str)
+        // Asks the satellite resources first and the main resources second. Returns defaultText
+        // when neither of them has a non-empty text for the key.
+        string GetResourceString(string str, string defaultText)
         {
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", GetType().Assembly);
             System.Resources.ResourceManager rm2 = Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.ResourceManager;
-            try
-            {
-                // GetString returns null for an absent key, so the second manager and the "<?>"
-                // text are reached only when a lookup throws, for example when a resource set
-                // cannot be found.
-                return rm.GetString(str);
-            }
-            catch
+            foreach (System.Resources.ResourceManager manager in new System.Resources.ResourceManager[] { rm, rm2 })
             {
                 try
                 {
-                    return rm2.GetString(str);
+                    string text = manager.GetString(str);
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
                 }
                 catch
                 {
-                    return "<?>";
+                    // A resource set that cannot be found counts the same as an absent key.
                 }
             }
+            return defaultText;
         }
         public SnapInLogonCredentials LogonCredentials { get { return m_credentials; } set { m_credentials = value; } }
     }
